A player whose saved position is the map origin looks the same as one who has no saved position, because reading it gives the origin in both cases. Callers need to know whether a position is saved, and be able to forget it.

getPlayerPos reads the string stored under the device uid plus suffix_player_pos, and returns Vector3.zero when that string is null or empty. Otherwise it splits the text on ';' and parses three floats. The scene manager saves the main player's local position, so zero is a legal saved value as well as the answer for "nothing here". With "0;0;0" stored, the caller gets (0, 0, 0); with nothing stored, it also gets (0, 0, 0). The fact that separates the two cases is known inside the method and then lost.

I leave the result of getPlayerPos alone. Returning some other marker vector, or throwing, would change what present callers receive, and any marker is still a position somebody could in theory save. A separate question, hasPlayerPos, is safer. It applies the same null-or-empty test to the same key, so the two methods cannot disagree about what counts as saved. For "0;0;0" it answers true and for a missing key false, while getPlayerPos gives the origin for both as before. A stored "12.5;0;-3" gives true and the vector (12.5, 0, -3).

Forgetting a position belongs with this, since otherwise a user who has once saved one can never get back to the unsaved state. Saving Vector3.zero does not do it, because that writes "0;0;0", which is a real position. deletePlayerPos goes through deleteValueForKey and not straight to PlayerPrefs.DeleteKey, because the value is read with getStringValue, which keeps a cached copy; deleting only the preference would leave hasPlayerPos answering true until the game restarts. When nothing is saved, the call should simply have no effect.

A test should pin down four states for one uid: nothing saved gives false and the origin; after saving Vector3.zero the answer is true and the vector is still the origin; after saving another point the same vector comes back; after deletePlayerPos the answer is false again in the same session, without a new handler instance. The stored format does not change, so positions already on a device are recognised as saved.

@@ -208,6 +208,14 @@
         updateStringValue(PlayerDevID.getInstants().u_id + suffix_player_pos, value);
     }
     /// <summary>
+    /// 是否保存过玩家位置
+    /// </summary>
+    public bool hasPlayerPos()
+    {
+        // Same test as in getPlayerPos, so a saved origin ("0;0;0") counts as saved.
+        return !string.IsNullOrEmpty(getStringValue(PlayerDevID.getInstants().u_id + suffix_player_pos));
+    }
+    /// <summary>
     /// 获取玩家位置
     /// </summary>
     public Vector3 getPlayerPos()
@@ -215,11 +223,20 @@
         string value = getStringValue(PlayerDevID.getInstants().u_id+suffix_player_pos);
         if (string.IsNullOrEmpty(value))
         {
-            // Vector3.zero when nothing is stored for this user.
+            // Vector3.zero when nothing is stored for this user; hasPlayerPos tells this apart
+            // from a saved origin.
             return Vector3.zero;
         }
         string[] sps = value.Split(';');
         return new Vector3(float.Parse(sps[0]), float.Parse(sps[1]), float.Parse(sps[2]));
+    }
+    /// <summary>
+    /// 删除玩家位置
+    /// </summary>
+    public void deletePlayerPos()
+    {
+        // The position is read through valueTable, so the cached copy has to go as well.
+        deleteValueForKey(PlayerDevID.getInstants().u_id + suffix_player_pos);
     }
     /// <summary>
     /// 更新战斗准备界面提示开启
